Aiming gives no hint of where a shot will land. The joystick sets pull strength and angle, and the string, hands and loaded projectile move to match, but the player has to guess the arc. That makes bow and grenade shots mostly trial and error, which is hardest on new players.

While a projectile is loaded and pulled back far enough to fire, the game should draw a short predicted flight path from the projectile. The path should follow the current pull and angle, vanish on firing, reloading, death or a paused level, and be easy to switch off per player.

Today Update reads the horizontal axis as pull and the vertical axis as angle. Pulling left sets `force`: `-hAxis * 450` clamped to 25–450 with the bow, `-hAxis * 1000` clamped to 100–1000 with a grenade. It also moves the bowstring, the loaded `shotObj` and the left hand. A vertical deflection sets `angle` and rotates `tform` and both hands. Fire then calls `AddForce(shotObj.transform.right * force * shotBody.gravityScale)` on a body that has just become dynamic. Everything the shot depends on is known while the player aims, but none of it is shown.

All the data for a prediction already sits in the controller. `shotObj.transform.position` and `shotObj.transform.right` are the start point and direction. `force` is the push. `shotBody` gives `gravityScale` and `mass`. Because Fire uses the default force mode, the push acts for one physics step, so the launch speed is roughly `force * gravityScale / mass * Time.fixedDeltaTime`. After that, gravity is `Physics2D.gravity * gravityScale`, and each point is `start + v*t + 0.5*g*t²`. This ignores drag and collisions, so it is a guide, not an exact replay. That is fine for an aiming aid.

Take a bow pull of hAxis -1: force 450, gravityScale 2, mass 1, and a 0.02 fixed step. The launch speed is 900 * 0.02 = 18 units per second along the arrow's right. Gravity of (0, -9.81) scaled by 2 is -19.62. With a time step of 0.05, the eleventh point is at t = 0.5. That is 9 units along the aim direction and 0.5 * 19.62 * 0.25 ≈ 2.45 units lower. Now take hAxis -0.5 in grenade mode: force 500. With the same body values, the launch speed is 20 and the arc is a little longer. Under the present lines neither case shows anything. Under the new lines both draw a fading line of 20 points covering one second of flight.

For drawing I use a `LineRenderer`. It is part of UnityEngine, which the file already uses. It takes a whole array of world positions per frame, so I need no pooled dot objects. A renderer can be assigned in the inspector, and then I only force `useWorldSpace` on, clear it and disable it. If none is assigned, Awake builds one on a child object named "Trajectory" under `tform`. It uses a `Sprites/Default` material, a width that tapers to a quarter, and a colour that fades to transparent at the far end. Awake is also what runs when a controller is added with `AddComponent<PlayerController>()` in code, as scene setup elsewhere does. So that path gets a working line without any inspector wiring. Setup has to come after `tform` is assigned, so I call it at the end of Awake.

The line needs world space. The child hangs under the rotating aim transform, and local space would rotate it a second time. The points are computed in world coordinates anyway.

The options are public fields next to the others. `showTrajectory` defaults to true, and a scene or script can turn it off. `trajectoryPoints` defaults to 20 and `trajectoryTimeStep` to 0.05, which together cover one second. There are also a width and a colour for the line the controller builds itself. I cap the point count from below at 2, because a line needs two points. The positions go into a cached array that is rebuilt only when the count changes, so aiming does not allocate every frame.

When to show the line matters more than how it is drawn. The fire test in Update is `joystick.fire && hAxis < -0.05f`, using the hAxis left from the previous frame. A negative pull is clamped to [-1, -0.05], so a tiny pull leaves hAxis at exactly -0.05, and that would not fire. I show the preview only when hAxis is below -0.05 after this frame's read. That is the same value the next frame's fire test will use, so the line appears exactly when a fire request would go through. The other conditions are that `showTrajectory` is on, `active` is true, and both `shotObj` and `shotBody` exist. If any of these fails, the line is hidden.

The update call goes at the very end of Update, after the `if (active)` block. By then the projectile's local position and the aim rotation have been set for this frame, so the line starts where the arrow or grenade is drawn. Putting it outside the block also covers the reload period. There `active` is false and the block is skipped, so the line must be hidden.

Update starts with an early return when the level is inactive or the StickMan is dead. If I only hid the line at the end of Update, a line drawn just before death or a pause would stay on screen. So the early return hides it first. Fire also hides it right after `shotObj` is cleared. The projectile has left and the timer restarts, so a stale arc should not linger even for the rest of the frame. Fire is public and may be called from elsewhere, which is another reason to hide there rather than rely on the next Update.

Some edge cases. `force` is only updated while hAxis is negative, and hAxis must be below -0.05 for the line to show, so the preview never uses a stale or zero force from before the pull. A projectile held as kinematic should still report its configured mass. I still fall back to 1 if mass is not positive, to avoid dividing by zero. Mode switches need no special handling, because both modes go through `shotObj` and `shotBody`. The z of each point copies the projectile's z, so the line sorts with the projectile rather than at zero. `HideTrajectory` checks for a missing renderer, so a controller whose line was destroyed does not throw.

I considered the alternative the code itself hints at: reposition a row of child sprites the way it already moves the hands and the string. That needs prefabs that do not exist here, plus pooling. I also considered running a physics simulation of a ghost projectile, which is far heavier than the closed-form arc. The line renderer with the formula stays small and self-contained.

Nothing callers rely on changes. `mode`, `active`, `Fire` and the existing public fields keep their meaning. `Awake` still searches the hierarchy before setting the mode. Sound, shot counting and the reload timer are untouched. The only addition anyone sees is the child object and the line itself, which can be turned off.

A test should pin down a few things. The line must stay disabled before the first reload, because `shotObj` is null then. It must stay disabled with a pull of exactly -0.05 and become enabled at -0.5 with a loaded arrow. For gravityScale 2, mass 1 and force 450, the point at t = 0.5 should be about 9 units along the aim and 2.45 below the start. The line must disable on Fire, when `dead` becomes true, and when `showTrajectory` is set false. I also update the header comment so it mentions the preview.

@@ -4,7 +4,8 @@
  * runs the reload timer, then reads the horizontal axis as pull strength and the vertical axis as
  * aim angle, and poses the string, projectile and hands to match. Reload must first place a
  * kinematic projectile at the spawn point; Fire then detaches it, makes it dynamic and pushes it,
- * and the timer starts again.
+ * and the timer starts again. While a loaded projectile is pulled far enough to fire, a line shows
+ * its predicted flight path; the line is hidden at every other time.
  */
 using UnityEngine;
 
@@ -24,6 +25,32 @@
         public Transform R_Hand;
         public float reloadingTime;
         public AudioClip[] shotSounds;
+
+        /// <summary>
+        /// When true, a line shows the predicted flight of the loaded projectile while it is
+        /// pulled far enough to fire. The path ignores drag and collisions, so it is a guide.
+        /// </summary>
+        public bool showTrajectory = true;
+
+        /// <summary>
+        /// Optional renderer for the predicted path; if left empty, Awake creates one on a child
+        /// object named "Trajectory".
+        /// </summary>
+        public LineRenderer trajectoryLine;
+
+        /// <summary>
+        /// Number of points on the predicted path (at least 2) and the flight time between them;
+        /// 20 points at 0.05 cover one second.
+        /// </summary>
+        public int trajectoryPoints = 20;
+        public float trajectoryTimeStep = 0.05f;
+
+        /// <summary>
+        /// Start width and colour of a line created by Awake; it narrows to a quarter and fades
+        /// out toward the end.
+        /// </summary>
+        public float trajectoryWidth = 0.08f;
+        public Color trajectoryColor = new Color(1f, 1f, 1f, 0.8f);
 
         private Bowstring bowstring;
         private Transform arrowSpawn;
@@ -43,6 +70,7 @@
         private bool reloaded;
         private AudioSource source;
         private Transform[] trs;
+        private Vector3[] trajectoryPositions;
 
         /// <summary>
         /// Update sets this false while reloading and StickMan clears it on death; input is read
@@ -105,6 +133,7 @@
             mode = GameData.Instance.GrenadeMode ? ShootMode.grenade : ShootMode.bow;
             source = GetComponent<AudioSource>();
             if (source != null) source.mute = !GameData.Instance.Sound;
+            SetupTrajectoryLine();
         }
 
         void Start()
@@ -122,6 +151,8 @@
         {
             if (!LevelManager.Instance.active || transform.root.GetComponent<StickMan>().dead)
             {
+                // A path drawn before a pause or death must not stay on screen.
+                HideTrajectory();
                 return;
             }
 
@@ -224,6 +255,10 @@
                     }
                 }
             }
+
+            // Runs after the pose is set so the path starts at the projectile's current place;
+            // outside the active block so reloading hides it.
+            UpdateTrajectory();
         }
 
         public void Fire()
@@ -248,6 +283,7 @@
             shotBody.bodyType = RigidbodyType2D.Dynamic;
             shotBody.AddForce(shotObj.transform.right * force * shotBody.gravityScale);
             shotObj = null;
+            HideTrajectory();
             l_hand_tform.localPosition = new Vector3(0, 0.3f, 0);
             LevelManager.Instance.shots++;
             // Resetting the timer and reloaded makes Update block input until the next reload
@@ -290,5 +326,74 @@
             // to dynamic.
             shotBody.bodyType = RigidbodyType2D.Kinematic;
         }
+
+        void SetupTrajectoryLine()
+        {
+            if (trajectoryLine == null)
+            {
+                GameObject lineObj = new GameObject("Trajectory");
+                lineObj.transform.SetParent(tform, false);
+                trajectoryLine = lineObj.AddComponent<LineRenderer>();
+                trajectoryLine.material = new Material(Shader.Find("Sprites/Default"));
+                trajectoryLine.startWidth = trajectoryWidth;
+                trajectoryLine.endWidth = trajectoryWidth * 0.25f;
+                trajectoryLine.startColor = trajectoryColor;
+                trajectoryLine.endColor = new Color(trajectoryColor.r, trajectoryColor.g, trajectoryColor.b, 0);
+            }
+
+            // Points are computed in world space; a local line would turn a second time with the
+            // aim.
+            trajectoryLine.useWorldSpace = true;
+            trajectoryLine.positionCount = 0;
+            trajectoryLine.enabled = false;
+        }
+
+        void UpdateTrajectory()
+        {
+            if (!trajectoryLine)
+            {
+                return;
+            }
+
+            // Shown under the same pull test that Update uses for firing, so the path appears
+            // exactly when a fire request would go through.
+            if (!showTrajectory || !active || !shotObj || !shotBody || hAxis >= -0.05f)
+            {
+                HideTrajectory();
+                return;
+            }
+
+            int count = Mathf.Max(2, trajectoryPoints);
+            if (trajectoryPositions == null || trajectoryPositions.Length != count)
+            {
+                trajectoryPositions = new Vector3[count];
+            }
+
+            // Fire pushes with force * gravityScale for one physics step, so the launch speed is
+            // that push over mass times the fixed step; gravity is scaled the same way.
+            Vector3 start = shotObj.transform.position;
+            float mass = shotBody.mass > 0 ? shotBody.mass : 1;
+            Vector2 velocity = (Vector2)shotObj.transform.right * force * shotBody.gravityScale / mass * Time.fixedDeltaTime;
+            Vector2 gravity = Physics2D.gravity * shotBody.gravityScale;
+
+            for (int i = 0; i < count; i++)
+            {
+                float t = i * trajectoryTimeStep;
+                Vector2 point = (Vector2)start + velocity * t + gravity * (0.5f * t * t);
+                trajectoryPositions[i] = new Vector3(point.x, point.y, start.z);
+            }
+
+            trajectoryLine.positionCount = count;
+            trajectoryLine.SetPositions(trajectoryPositions);
+            trajectoryLine.enabled = true;
+        }
+
+        void HideTrajectory()
+        {
+            if (trajectoryLine)
+            {
+                trajectoryLine.enabled = false;
+            }
+        }
     }
 }
